Reading a warehouse operation fails outright when the database returns a numeric column in another numeric type, such as a decimal price or a 64-bit document number. These rows should load with their correct values, because one such column makes the whole sale or delivery unusable. Missing values must still be rejected.

The OperationRow constructor reads every numeric column with Field<int> or Field<double>. That call unboxes the stored object, so it only succeeds when the runtime type is exactly the requested one. Numeric types depend on the database and its driver: a quantity or price can come back as decimal, and an identifier as long or short. The number is perfectly usable, but the cast throws InvalidCastException. The facade builds a MyOperationInfo for each listed document in a single Select, so one such row probably costs the user the whole list rather than a single entry.

I will read the eleven numeric columns through Convert.ToInt32 and Convert.ToDouble, applied to the raw column value. Asking Field for decimal or long instead would only move the failure to databases that return int or double. Checking the type per column would repeat what Convert already does. Date and UserRealTime stay on Field<DateTime>: converting them would also accept text dates and read them by the current culture, which could silently swap day and month.

Take a row with Acct stored as the long 9, Qtty as the decimal 2 and PriceOut as the decimal 100. Today the constructor throws at Acct, and with an int Acct it would still throw at Qtty. Afterwards it gives Acct 9, Qtty 2.0 and PriceOut 100.0. A row that already holds int 9 and double 2.0 gives the same values before and after.

A NULL must not turn into zero, since a zero price would quietly lower an invoice total. Convert throws InvalidCastException for DBNull, the same exception type as Field<int> and Field<double>, so that rejection holds. A long beyond the int range now fails with OverflowException instead of being truncated. Numeric text, which is refused today, would be parsed; I accept that for columns that are meant to be numeric. The constructor's comment demands exact types, so it has to change too. Tests should pin down a row with long and decimal columns, a row with exact types, and a DBNull price that still throws.

@@ -38,22 +38,23 @@
         public GoodRow GoodRow { get; set; }
 
         /// <summary>
-        /// Field&lt;T&gt; casts the stored value directly, so each column must hold exactly int,
-        /// double or DateTime and never DBNull; a null or differently typed column throws here.
+        /// Numeric columns are converted, so any numeric type the database returns (long, decimal
+        /// and so on) is accepted. The two date columns must hold exactly DateTime. DBNull throws
+        /// in every column.
         /// </summary>
         public OperationRow(DataRow _row)
         {
-            Id = _row.Field<int>("ID");
-            OperType = _row.Field<int>("OperType");
-            Acct = _row.Field<int>("Acct");
-            GoodId = _row.Field<int>("GoodID");
-            PartnerId = _row.Field<int>("PartnerID");
-            ObjectId = _row.Field<int>("ObjectID");
-            OperatorId = _row.Field<int>("OperatorID");
-            Qtty = _row.Field<double>("Qtty");
-            PriceIn = _row.Field<double>("PriceIn");
-            PriceOut = _row.Field<double>("PriceOut");
-            CurrencyId = _row.Field<int>("CurrencyID");
+            Id = Convert.ToInt32(_row["ID"]);
+            OperType = Convert.ToInt32(_row["OperType"]);
+            Acct = Convert.ToInt32(_row["Acct"]);
+            GoodId = Convert.ToInt32(_row["GoodID"]);
+            PartnerId = Convert.ToInt32(_row["PartnerID"]);
+            ObjectId = Convert.ToInt32(_row["ObjectID"]);
+            OperatorId = Convert.ToInt32(_row["OperatorID"]);
+            Qtty = Convert.ToDouble(_row["Qtty"]);
+            PriceIn = Convert.ToDouble(_row["PriceIn"]);
+            PriceOut = Convert.ToDouble(_row["PriceOut"]);
+            CurrencyId = Convert.ToInt32(_row["CurrencyID"]);
             Date = _row.Field<DateTime>("Date");
             UserRealTime = _row.Field<DateTime>("UserRealTime");
         }
